Remove All Analytics can take price data off the chart. When a layer that holds only analytics shares its value scale with a layer that holds something else, the whole scale goes, along with every layer on it. The same happens to the one layer that should survive on an analytics-only chart, and a shared scale can be deleted twice.

A value scale should go only when nothing but analytics is plotted on it, and only once. Where a scale stays, its layers stay too and just lose their analytics. Charts with one layer per scale should behave as today.

The action decides what to delete layer by layer, but it deletes by value scale. The second pass puts each layer without non-analytics into `emptyLayers`, and the later loop turns each entry into a `DeleteValueScaleAndAssociatedLayersAction` for that layer's `ValueScale`. The name of that action says what it does: the scale goes, and so do the layers associated with it. The decision and the deletion therefore work on different units, and they agree only when every layer has a scale of its own.

Take a pane with a price layer P and a moving average layer A, both on scale S. Under the present lines P has non-analytics and is skipped, A is added, and `emptyLayers` is [A]. The composite then deletes S with its associated layers, which includes P. The user asks for the average to go and loses the price as well. Undo probably brings it back, but the result is still wrong.

The sparing step has the same flaw. Suppose the whole chart is two analytics-only layers A and B on S. `emptyLayers` is [A, B], index 0 is dropped so that A survives, and then B's entry deletes S together with A. The comment wants one empty layer left, and none is. A's own objects are also queued for single deletion, after the layer holding them has already gone, because A is not in `emptyLayers` when the objects are gathered.

A third case needs no price layer on the shared scale. If A and B share S2 while the price sits on S1 in the same pane, both A and B are listed, and S2 is deleted twice in one composite. I don't know how the second deletion behaves on a scale that is already detached, and I would rather never issue it.

The cure is to make the decision in the unit that gets deleted. I collect value scales instead of layers: a scale qualifies when no layer of its group that uses it reports `HasNonAnalytics`, and it is added only if it is not in the list yet. With P and A on S the list stays empty, so S and P survive. With A and B on S2 the list is [S2], giving a single deletion. For the analytics-only chart the list is [S], the first entry is dropped, and S stays with both layers.

The object pass has to follow the same rule, or the average in the first example would stay on screen. It now skips a layer only when that layer's scale is going. A is on S, S is staying, so A's `AnalyticsLayerObjects` are gathered and deleted one at a time. In the analytics-only example the objects of both A and B are gathered, so the chart ends up clean with a place left to plot.

I consider keeping the layer list and filtering only at the end, where the delete actions are built. That would protect P, but by then the objects have been gathered on the assumption that A disappears, so A's analytics would be left behind. Removing A as a bare layer would be tidier still, but the action at hand works on a scale with its layers, and I don't want to introduce a new kind of undoable deletion for this. The price is that A may remain as an empty layer on a scale that is still in use. That is the state the spared layer is already left in today, so I accept it.

The scan for other users of a scale covers one layer group only. A scale is probably never shared between panes, since scales belong to a pane's layer group; that is worth confirming, though nothing in the present lines suggests otherwise. The check goes into a small private static helper next to `GetActionName`, because a loop over the layers nested in another loop over the same layers is hard to read inline. Scales are compared by `==` and by `ArrayList.Contains`, which should both come down to identity here.

With one layer per scale nothing changes. Each analytics-only layer yields exactly one scale, in the same order, the first one is still spared under the same condition, and the loop still runs backwards over the list. The menu handler creates the action with just the window, and that constructor keeps its shape. No field is added either, so what the serialized action holds is unaffected. The class summary talks about whole layers and one spared layer, so it has to describe scales instead.

Tests should pin four charts: price and average on one scale, where the price survives and the average goes; two analytics layers on their own shared scale beside a price scale, where that scale is deleted once; an analytics-only chart with a single shared scale, where the scale and its layers stay but are empty; and the ordinary one-layer-per-scale chart, which gives the same result as before. Each should also be undone, to check that every object returns to its layer.

@@ -641,9 +641,11 @@
         /// <summary>
         /// Builds one composite undoable action that removes every time scale object and every
         /// chart part that holds only analytics. Three passes decide what goes: first whole panes,
-        /// then whole layers in the panes that stay, then single analytics objects in the layers
-        /// that stay. Nothing is listed twice. When no layer anywhere holds non-analytics, one pane
-        /// and one layer are spared, so the chart keeps a place to plot.
+        /// then whole value scales, with all their layers, in the panes that stay, then single
+        /// analytics objects in the layers that stay. A value scale goes only when every layer on
+        /// it holds nothing but analytics. Nothing is listed twice. When no layer anywhere holds
+        /// non-analytics, one pane and one value scale with its layers are spared, so the chart
+        /// keeps a place to plot.
         /// </summary>
         [Serializable]
         private class RemoveAllAnalyticsAction : UserAction
@@ -661,6 +663,24 @@
                 return "Remove All Analytics";
             }
 
+            /// <summary>
+            /// Tells whether no layer of layerGroup that is plotted on valueScale holds
+            /// non-analytics. Several layers can share one value scale, and deleting the scale
+            /// deletes all of them, so a single layer is not enough to decide.
+            /// </summary>
+            private static bool HoldsOnlyAnalytics(LayerGroup layerGroup, ValueScale valueScale)
+            {
+                foreach (Layer layer in layerGroup.Layers)
+                {
+                    if (layer.ValueScale == valueScale && layer.HasNonAnalytics())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             public UndoAction PerformUserAction()
             {
                 Chart chart = myChart.myChartControl.Chart;
@@ -668,7 +688,7 @@
                 ArrayList compositeActions = new ArrayList();
 
                 ArrayList emptyPanes = new ArrayList();
-                ArrayList emptyLayers = new ArrayList();
+                ArrayList emptyValueScales = new ArrayList();
                 ArrayList analyticsLayerObjects = new ArrayList();
 
                 bool hasNonAnalytics = false;
@@ -709,30 +729,34 @@
                     {
                         foreach (Layer layer in layerGroup.Layers)
                         {
-                            if (!layer.HasNonAnalytics())
+                            // Layers that share a value scale must list it only once.
+                            ValueScale valueScale = layer.ValueScale;
+                            if (!emptyValueScales.Contains(valueScale) &&
+                                HoldsOnlyAnalytics(layerGroup, valueScale))
                             {
-                                emptyLayers.Add(layer);
+                                emptyValueScales.Add(valueScale);
                             }
                         }
                     }
                 }
 
-                // Want one empty layer left if all layers will be empty.
-                if (!hasNonAnalytics && emptyLayers.Count >= 1)
-                {
-                    // As with panes, the first analytics-only layer is spared.
-                    emptyLayers.RemoveAt(0);
-                }
-
-                // Objects are gathered from every layer that stays, including the spared one, so
-                // its analytics are still removed.
+                // Want one value scale left, with its layers, if all layers will be empty.
+                if (!hasNonAnalytics && emptyValueScales.Count >= 1)
+                {
+                    // As with panes, the first analytics-only value scale is spared.
+                    emptyValueScales.RemoveAt(0);
+                }
+
+                // Objects are gathered from every layer whose value scale stays. That includes
+                // the layers on the spared scale and analytics-only layers that share a scale with
+                // non-analytics, so their analytics are still removed.
                 foreach (LayerGroup layerGroup in chart.LayerGroups)
                 {
                     if (!emptyPanes.Contains(layerGroup))
                     {
                         foreach (Layer layer in layerGroup.Layers)
                         {
-                            if (!emptyLayers.Contains(layer))
+                            if (!emptyValueScales.Contains(layer.ValueScale))
                             {
                                 foreach (LayerObject o in layer.AnalyticsLayerObjects)
                                 {
@@ -756,9 +780,9 @@
                     compositeActions.Add(new DeletePaneAction(chart, chart.GetPaneThatContains((LayerGroup)emptyPanes[i])));
                 }
 
-                for (int i = emptyLayers.Count - 1; i >= 0; i--)
-                {
-                    compositeActions.Add(new DeleteValueScaleAndAssociatedLayersAction(chart, ((Layer)emptyLayers[i]).ValueScale));
+                for (int i = emptyValueScales.Count - 1; i >= 0; i--)
+                {
+                    compositeActions.Add(new DeleteValueScaleAndAssociatedLayersAction(chart, (ValueScale)emptyValueScales[i]));
                 }
 
                 for (int i = analyticsLayerObjects.Count - 1; i >= 0; i--)
